Nothing in DefaultResponse says when a default response should actually be sent. ForCommand always builds a reply. That includes answering a command that is itself a default response, and answering a command with success when the sender asked for replies only on error. Every caller has to rebuild these rules, and getting them wrong causes reply loops or unwanted traffic.

The class should decide, for a received command and a status, whether a reply is due. It should offer a way to build the reply only in that case. It should also name the success status so callers stop writing the raw value.

DefaultResponse is a foundation command with two payload bytes: the command id being answered and a status. Its static ForCommand builds the reply to a received command. It keeps the cluster, manufacturer code and sequence number, copies the command id into statusForCommandId, flips the direction and leaves disableDefaultResponse null. It never asks whether a reply should exist at all. ForCommand(command, status) returns a fully formed DefaultResponse for any input.

ZCL gives two cases where no default response is sent. The first is when the received command is itself a default response. Answering one would make two devices bounce replies at each other forever. The second is when the sender set the disable-default-response bit and the status is success. That bit means "only tell me about errors", and the enum value ZclDisableDefaultResponse.OnlyOnError expresses exactly this. The current class knows neither rule. A caller that does `ForCommand(received, 0x00)` for every handled frame violates both.

This file is the right home for the decision. The rules are about default responses specifically, and the class already owns the other two pieces involved: the header test for "is this a default response" (MatchHeader) and the construction of the reply (ForCommand). Putting the rule next to them keeps it in one place instead of one copy per handler.

The header test in MatchHeader is an instance override. It checks that FrameType is Foundation and that CommandId equals COMMAND_ID, and deliberately nothing else, because direction, cluster and manufacturer code vary. For the new rule I need the same test without an instance. I'll move its body into a private static IsDefaultResponseHeader and have MatchHeader return that. This keeps MatchHeader's behaviour identical: the same two comparisons in the same order, with the same true/false results. The existing comment about what is and isn't checked stays true, so I'll keep it on MatchHeader. The alternative is constructing a throwaway `new DefaultResponse()` just to call MatchHeader on it. That allocates, and it reads as if the instance state mattered, which it doesn't.

The success status is currently an anonymous byte. The file's only notion of status is `byte Status`, and tests pass 0x00 where they mean success. The decision needs to compare against success, so I'll add a public constant SUCCESS_STATUS = 0x00 next to COMMAND_ID, in the same style. I'm choosing a byte constant over a dependency on the ZclStatus enum's member names here. Status is typed as byte throughout this class, and the constant keeps the comparison in the same type without casts.

Once success has a name, callers that receive a DefaultResponse also need the mirror question: did this reply report success? Reading Status throws InvalidOperationException when the field is null, as the property comment notes. A plain `Status == SUCCESS_STATUS` on a half-built object would throw. I'll add a read-only IsSuccess property that checks `status.HasValue` first and reports false when the status is unset. This is the same success notion used by the sending-side rule, applied to the receiving side. It changes nothing about Status itself, which still throws as before.

The main addition is a static IsRequiredFor(ZclCommand command, byte status), with three branches. If IsDefaultResponseHeader(command) is true, it returns false. If status equals SUCCESS_STATUS and command.DisableDefaultResponse equals ZclDisableDefaultResponse.OnlyOnError, it returns false. Otherwise it returns true. The command's disable-default-response setting is probably exposed on ZclCommand as DisableDefaultResponse. The constructor takes that parameter and ToString lists the field under that name, but this still has to be checked against ZclCommand. Whether that property is nullable or not, comparing it with `==` against an enum value compiles and treats null as "not OnlyOnError". That means "reply", which is the safe default.

Some cases stay out of this method. The ZCL rule that a command-specific response replaces the default response is one; this class cannot know whether the caller is about to send a specific response, so the documentation says that is left to the caller. Broadcast and multicast suppression is another; it depends on addressing that ZclCommand does not carry in anything this class uses. I'd rather have a method that is exactly right about what it checks than one that guesses.

For convenience I'll add ForCommandIfRequired(command, status). It returns null when IsRequiredFor says no, and otherwise returns exactly what ForCommand returns. Returning null follows the pattern the class already uses, where `As<DefaultResponse>(command)` yields null for "not applicable". ForCommand itself stays unchanged on purpose. The test suite calls `DefaultResponse.ForCommand(command, (byte)ZclStatus.InvalidField)`, parses the result and checks StatusForCommandId and Status. Existing code may also rely on ForCommand producing a reply unconditionally, for example when deliberately answering in tests. Changing ForCommand to return null would break those callers silently.

Two comments become incomplete, and I'll mend them. The class summary describes what the command is but not that it now knows when it is due, so I'll add a sentence. ForCommand's summary does not mention that it ignores the rules, which becomes a trap once a rule-following sibling exists, so I'll add a sentence pointing to IsRequiredFor and ForCommandIfRequired. Its example (ClientToServer command 0x02 with sequence 7 giving a ServerToClient reply with statusForCommandId 0x02 and sequence 7) remains true and stays.

First example. Take a received ClientToServer AddGroup command whose disable-default-response setting is OnlyOnError, handled successfully with status 0x00. Today `ForCommand(command, 0x00)` returns a ServerToClient DefaultResponse with statusForCommandId AddGroup.COMMAND_ID and status 0x00, and a naive caller sends it. After the change ForCommand still returns that same object. IsRequiredFor(command, 0x00) returns false, because the status equals SUCCESS_STATUS and the setting is OnlyOnError, and ForCommandIfRequired returns null. If the same command failed with (byte)ZclStatus.InvalidField, the status is not SUCCESS_STATUS. The command is not a default response, so IsRequiredFor is true and ForCommandIfRequired returns the same reply ForCommand would.

Second example. Take a received command that is itself a DefaultResponse: a Foundation frame with CommandId 0x0B, in either direction, with status 0x00 or anything else. Today ForCommand happily builds a DefaultResponse answering it, with statusForCommandId 0x0B. After the change IsRequiredFor returns false through the header branch before status or the disable setting are even looked at. ForCommandIfRequired returns null. MatchHeader on the same frame still returns true, as it does now.

Tests should pin down each branch separately. One case is a default response as input, giving false, for both statuses. Another is success with OnlyOnError, giving false. Success without OnlyOnError should give true, and an error status with OnlyOnError should give true. ForCommandIfRequired should give null exactly in the false cases, and otherwise an object whose StatusForCommandId, Status and SequenceNumber match ForCommand's. IsSuccess should be true after parsing a reply with status 0x00, false with another status, and false without throwing on a freshly constructed `new DefaultResponse()`. The existing round-trip test, which builds via ForCommand and parses through ZclFactory, should keep passing untouched, since neither ForCommand, Parse nor WriteToPayload changes.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Foundation command that reports a status byte for another command id. It can be built for
-    /// any cluster, direction or manufacturer code.
+    /// any cluster, direction or manufacturer code. IsRequiredFor tells whether a received command
+    /// is due such a reply at all, and ForCommandIfRequired builds the reply only in that case.
     /// </summary>
     public class DefaultResponse : ZclCommand
     {
         public const byte COMMAND_ID = 0x0B;
 
+        /// <summary>
+        /// Status byte that reports success. A default response carrying it is not due when the
+        /// command being answered asked for replies only on error.
+        /// </summary>
+        public const byte SUCCESS_STATUS = 0x00;
+
         private byte? statusForCommandId;
         private byte? status;
 
@@ -25,6 +32,15 @@
         {
             set { status = value; }
             get { return status.Value; }
+        }
+
+        /// <summary>
+        /// True when the status is SUCCESS_STATUS. Unlike Status, this does not throw while the
+        /// status is unset; it reports false instead.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return status.HasValue && status.Value == SUCCESS_STATUS; }
         }
 
         public DefaultResponse()
@@ -61,6 +77,15 @@
         {
             // Only frame type and command id are checked. Direction, cluster and manufacturer code
             // vary with the command being answered, so ForCommand can produce either direction.
+            return IsDefaultResponseHeader(command);
+        }
+
+        /// <summary>
+        /// Header test shared by MatchHeader and IsRequiredFor: a foundation frame with
+        /// COMMAND_ID, whatever its cluster, direction or manufacturer code.
+        /// </summary>
+        private static bool IsDefaultResponseHeader(ZclCommand command)
+        {
             if (command.FrameType != ZclFrameType.Foundation)
                 return false;
 
@@ -144,6 +169,8 @@
         /// code and sequence number so the reply pairs with it, and it flips the direction. For
         /// example, a ClientToServer command 0x02 with sequence 7 gives a ServerToClient reply with
         /// statusForCommandId 0x02 and sequence 7. disableDefaultResponse is left null.
+        /// It always builds a reply, even where none is due; use IsRequiredFor or
+        /// ForCommandIfRequired to follow the rules on when to answer.
         /// </summary>
         public static DefaultResponse ForCommand(
                 ZclCommand command,
@@ -161,5 +188,40 @@
                     statusForCommandId: command.CommandId,
                     status: status);
         }
+
+        /// <summary>
+        /// Tells whether a default response with the given status is due for a received command.
+        /// None is due when the command is itself a default response, so two devices never answer
+        /// each other's replies. None is due either when the status is SUCCESS_STATUS and the
+        /// command asked for replies only on error. In every other case a reply is due.
+        /// Whether a command-specific response is sent instead is left to the caller.
+        /// </summary>
+        public static bool IsRequiredFor(
+                ZclCommand command,
+                byte status)
+        {
+            if (IsDefaultResponseHeader(command))
+                return false;
+
+            if (status == SUCCESS_STATUS
+                    && command.DisableDefaultResponse == ZclDisableDefaultResponse.OnlyOnError)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same reply as ForCommand, but returns null when IsRequiredFor says no reply
+        /// is due for the command and status.
+        /// </summary>
+        public static DefaultResponse ForCommandIfRequired(
+                ZclCommand command,
+                byte status)
+        {
+            if (IsRequiredFor(command, status) == false)
+                return null;
+
+            return ForCommand(command, status);
+        }
     }
 }
